Event IDs in EventDef are plain integer constants, and the class comment itself admits that the compiler will not catch two constants sharing a value. The comments also say every ID is distinct and below MaxEventID, but nothing enforces either rule. A careless new ID could silently collide with an existing one, and the event loop would then dispatch one event to another's handlers. I want a check that startup code or a test can call, named ValidateEventIDs, that fails loudly and names the offending constants when an ID is duplicated or out of range. Existing ID values must stay exactly as they are.

Today EventDef is nothing but a list of public int constants, grouped by feature into numeric blocks. The class summary says every value is distinct and warns that the compiler does not reject duplicate constant values. The summary on MaxEventID says every other ID is below 2999. Both are promises made only in prose. The numbering is already irregular, which makes a slip easy. ReceiveClientProto is declared before 1503 but takes 1509. UpdateVideoSerialPortStatus sits at 1575 in the CCS block while VideoUpdateSerialPortStatus is 1564. SendRobotUDProto is 1651, away from the rest of the UDP block. The last group drops to 321 through 327. Anyone adding an ID has to scan the whole file by eye.

The failure this invites is quiet. The IDs are handed to BaseEvent constructors and to AddEvent and RemoveEvent on event loops. Serial port threads register on EventDef.OpenSerialPort, for example, and the remote exchange code registers on EventDef.ExchangeResultNotify. If two constants share a number, the loop probably cannot tell them apart, so handlers for one feature receive the other's events. Nothing throws. I want that mistake to fail at a predictable point with a message naming both constants.

The obvious first idea is a static constructor on EventDef, but it does not fit. These are const fields, so their values are inlined at every use site: in the enum initializers that read EventDef.SendClientTcpProto or EventDef.QuitAllThread, and in the base(...) calls. Using a constant never touches the type at run time, so a static constructor would probably never run. If it did run and throw, callers would see a TypeInitializationException at some unrelated moment. An explicit public static method is more honest. Startup code or a unit test calls it once and gets a plain exception at that point.

A compile-time trick also suggests itself: a switch with one case per constant, since the compiler does reject duplicate case labels. The weakness is that every ID would be listed a second time, and a new constant left out of the switch would escape the check. That is exactly the kind of forgetfulness the check exists to catch. Reflection over the class's own fields sees every constant automatically. So ValidateEventIDs uses typeof(EventDef).GetFields with Public, Static and DeclaredOnly, keeps only literal fields whose type is int, and reads each value with GetRawConstantValue. It then records value-to-name pairs in a Dictionary<int, string>. That needs System, System.Collections.Generic and System.Reflection brought in at the top of the file.

MaxEventID is itself a public const int, so the loop has to skip it by name. Otherwise 2999 would fail its own range test. Every other value must be above zero and below MaxEventID. I put that rule in a small IsEventIDInRange(int id) next to MaxEventID, so the bound and the test that uses it sit together, and ValidateEventIDs calls it. The lower bound is deliberately zero and not QuitAllThread's 1000, because the group starting at ResetAllModule legitimately uses 321 to 327.

There are two failure messages, both raised as InvalidOperationException. For a value out of range the message reads "EventDef.{name} = {value} is outside the range 1 to {MaxEventID - 1}". For a duplicate it reads "EventDef.{first} and EventDef.{second} share event ID {value}". The order of the two names in the duplicate message follows whatever order GetFields returns. In practice that is usually declaration order, but the runtime does not guarantee it, so a test should check that both names appear rather than their order.

Take the current constants as a first example. The range check passes for all of them: the smallest value is 321 and the largest below the bound is 2506. The dictionary never finds an existing key. ValidateEventIDs therefore returns without doing anything, and every constant keeps its value. That is what keeps the enum members built from EventDef values, the protoid fields in the CCS serial event args, and the base(EventDef.SendRCInputStatus) style constructors compiling and behaving as they do today.

For a second example, suppose someone adds a constant equal to 1564 next to the video switcher group. Today that compiles and runs with no warning. With the check, the method throws once it reaches the second of the two fields, naming VideoUpdateSerialPortStatus and the new constant with event ID 1564. A constant set to 3000 fails earlier, on the range test, with "is outside the range 1 to 2998". A value of 0 or a negative number fails the same way.

Two comments have to change with this. The class summary now says the values must be distinct, that the compiler does not enforce it, and that ValidateEventIDs checks for shared values and for IDs between 1 and MaxEventID - 1. The MaxEventID summary now says the other IDs must be below 2999 and that ValidateEventIDs rejects any that is not. No constant is renamed or renumbered, so no stored or transmitted ID changes. The class gains two static methods and nothing else.

A test should cover three things. It should call ValidateEventIDs against the real class and expect no exception, so any future duplicate breaks the build. It should check IsEventIDInRange at its edges: false for 0 and for 2999, true for 1 and for 2998. A failing case would need a test double with duplicated values, but the method is bound to EventDef, so the practical coverage is the passing run on the real class plus the boundary checks on the range helper.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the integer IDs that events hand to BaseEvent, grouped in numeric blocks by feature: TCP
 /// from 1501, transmitter serial from 1551, video switcher from 1561, CCS serial from 1571, UDP
-/// from 1601, UI from 2502, and assorted IDs from 321. Every value here is distinct, and the
-/// compiler does not reject duplicate constant values, so a new ID should avoid all listed numbers.
+/// from 1601, UI from 2502, and assorted IDs from 321. Every value here must be distinct, and the
+/// compiler does not reject duplicate constant values, so ValidateEventIDs checks at run time that
+/// no two constants share a value and that each lies between 1 and MaxEventID - 1.
 /// </summary>
 public class EventDef
 {
@@ -26,9 +31,17 @@
     //通用
     public const int QuitAllThread = 1000;
     /// <summary>
-    /// Every other ID in this class is below 2999.
+    /// Every other ID in this class must be below 2999; ValidateEventIDs rejects any that is not.
     /// </summary>
     public const int MaxEventID = 2999;
+
+    /// <summary>
+    /// True when id lies in the range event IDs may use: above zero and below MaxEventID.
+    /// </summary>
+    public static bool IsEventIDInRange(int id)
+    {
+        return id > 0 && id < MaxEventID;
+    }
 
     public const int SendRobotUDProto = 1651;
 
@@ -91,4 +104,39 @@
 
     //兑换结果更新
     public const int ExchangeResultNotify = 327;
+
+    /// <summary>
+    /// Checks every int constant of this class except MaxEventID: each must pass IsEventIDInRange
+    /// and no two may share a value. Throws InvalidOperationException naming the offending
+    /// constants. Call it once at startup or from a test after adding a new ID.
+    /// </summary>
+    public static void ValidateEventIDs()
+    {
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+        FieldInfo[] fields = typeof(EventDef).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            if (field.Name == "MaxEventID")
+            {
+                continue;
+            }
+            int id = (int)field.GetRawConstantValue();
+            if (!IsEventIDInRange(id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EventDef.{0} = {1} is outside the range 1 to {2}", field.Name, id, MaxEventID - 1));
+            }
+            string owner;
+            if (owners.TryGetValue(id, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EventDef.{0} and EventDef.{1} share event ID {2}", owner, field.Name, id));
+            }
+            owners.Add(id, field.Name);
+        }
+    }
 }
